The output buffer sizes used for Liblouis calls are hard-coded: forward translation gets three cells per print character and back translation ten characters per cell, both with a floor of 40. Some tables can produce longer output than that. When they do, the native call probably truncates or fails, and a failure silently returns the untranslated input. A table maintainer should be able to set these ratios per translator in Liblouis.xml, next to the existing form type and mode settings. Tables that do not set them must behave exactly as they do today.

Every translation path in TrData works out the native output capacity on its own. Contract and Contract_bo use Math.Max(PrintText.Length * 3, 40). Decontract and Decontract_bo use Math.Max(text.Length * 10, 40). ContractWithIndexes and DeContractWithIndexes spell out the same rule as a multiplication followed by "if (len < 40) len = 40". That value is used in three ways: as the StringBuilder capacity, as the outlen argument to the native function, and in the index variants also as the size of inputPosBack. DeContractWithIndexes uses it as the size of the typeform buffer as well.

The ratios of 3 and 10 are guesses that fit many tables but not all of them. A grade 1 table with many indicators, or a back translation that expands short contractions into long words, can need more room than outlen allows. The native library probably stops or reports failure when the buffer is too small. Every caller treats a return of 0 as failure and hands back its input: the print text for forward translation, and the already converted braille for back translation. A too-small buffer therefore shows up as a string that was simply never translated, and the only way to fix it today is a rebuild.

Each TrData already carries per-table settings read from its Liblouis element, namely FormType_contract, FormType_decontract, Mode_contract and Mode_decontract. The natural place for the ratios is beside them. I plan to add two public int fields, OutputFactor_contract defaulting to 3 and OutputFactor_decontract defaulting to 10. init will read them from optional attributes of the same names, after Mode_decontract is read.

I considered simply raising the constants. That would make every table allocate larger buffers, including the many that never need them, and some table might still not fit. I also considered retrying a failed call with a bigger buffer. But a 0 return also covers real failures, such as a missing or broken table, and a retry would double the native calls for those without helping. It would also make outlen depend on call history. A per-table factor is explicit and predictable, and it follows the configuration pattern the class already uses.

To avoid six copies of the formula, I will add two small instance methods to TrData, ContractCapacity and DecontractCapacity. Each takes a text length and returns the length times the relevant factor, with the existing floor of 40. All six translation methods will call one of them in place of their inline arithmetic. The floor itself stays fixed, since short strings are not the problem. The comments in Contract and Decontract that describe the capacity move onto the helpers, because those comments would otherwise name a fixed "three" and "ten" that are now only defaults.

Parsing needs some care. readInt returns 0 for a missing attribute, for an empty one, and for anything that does not start with a digit. A factor of 0 would shrink every buffer to the 40 floor, so 0 must mean "keep the default". readInt also keeps multiplying on long digit strings, so an absurd value can overflow into a negative number, which I treat like 0. A very large but positive factor would make length times factor overflow or allocate huge arrays, so I cap it at a MaxOutputFactor of 100. A private static readFactor next to the helpers holds these rules. It takes the raw attribute and the current default, which keeps init down to two lines.

Defaults decide compatibility. With no attribute present, the factors stay 3 and 10 and the helpers return exactly what the inline expressions return today. A 20-character print text still gets a capacity of 60 in Contract, Contract_bo and ContractWithIndexes, and a 10-character one still gets 40. A 6-cell braille string still gets 60 in the back translation paths, and a 3-cell one still gets 40. The lookup GetTranslators().Single(t => t.ToString() == "UEB grade 2") therefore returns the same object with the same behaviour unless someone adds the attribute to that table's element.

With OutputFactor_contract="5" on a table, the same 20-character text gets 100 instead of 60. With OutputFactor_decontract="20", the 6-cell string gets 120 instead of 60. A value of "0", "abc" or an empty string leaves the default in place. "1000" becomes 100, so a 20-character text then gets 2000.

The index variants need a closer look, because len sizes more than the StringBuilder there. inputPosBack is new int[len], and after a successful call it becomes inputPos, with inputPos[allChar] written. A larger factor only makes that array larger, so the write stays in bounds whenever it does today. In DeContractWithIndexes, typeform = new byte[len] also grows, which the native back translation fills. Nothing else in those methods depends on the ratio, and the fallback identity maps are sized from the text length, not from len.

Nothing outside TrData changes. The GradeTwo and BrailleCodeObject wrappers keep binding to the same delegates, and the Liblouis.xml format only gains two optional attributes. Existing files parse unchanged. The comment in init saying that absent attributes become 0 through readInt stays true, because readFactor builds on readInt and maps that 0 back to the default.

A test should pin down three things. A table without the attributes produces the same translations as before. A 0, unreadable or negative-overflow value falls back to the default. A value above 100 is capped. TrData is a private nested class, so these tests probably have to go through a Liblouis.xml fixture and GetTranslators. They can also check a long input that fails with the default factor and succeeds once the factor is raised, using a table whose output is known to expand.

@@ -638,6 +638,14 @@
 			public int FormType_decontract;
 			public int Mode_contract;
 			public int Mode_decontract;
+			/// <summary>
+			/// Output buffer size per input character for forward and back translation, read from
+			/// the optional OutputFactor_contract and OutputFactor_decontract attributes. The
+			/// defaults are 3 and 10; values above MaxOutputFactor are capped.
+			/// </summary>
+			public int OutputFactor_contract = 3;
+			public int OutputFactor_decontract = 10;
+			const int MaxOutputFactor = 100;
 			public string Table_B2U;
 			/// <summary>
 			/// Resolved in init; BrailleTable_B2U stays null when Table_B2U is empty, which makes
@@ -650,12 +658,45 @@
 			/// </summary>
 			public static List<TrData> List;
 
+			/// <summary>
+			/// Output capacity for forward translation: OutputFactor_contract cells per print
+			/// character with a floor of 40. With the default factor of 3, 10 characters give 40
+			/// and 20 give 60.
+			/// </summary>
+			int ContractCapacity(int textLength)
+			{
+				return Math.Max(textLength * OutputFactor_contract, 40);
+			}
+
+			/// <summary>
+			/// Output capacity for back translation: OutputFactor_decontract characters per cell,
+			/// again with a floor of 40.
+			/// </summary>
+			int DecontractCapacity(int textLength)
+			{
+				return Math.Max(textLength * OutputFactor_decontract, 40);
+			}
+
+			/// <summary>
+			/// A missing, zero or unreadable factor (including one that overflowed to a negative
+			/// value) keeps defaultValue; anything above MaxOutputFactor is capped.
+			/// </summary>
+			private static int readFactor(string s, int defaultValue)
+			{
+				int n = readInt(s);
+				if (n <= 0)
+					return defaultValue;
+				if (n > MaxOutputFactor)
+					return MaxOutputFactor;
+				return n;
+			}
+
 			public string Contract(string PrintText, bool outputBrailleUnicode) 
 			{
 				PrintText = removeBridgeWhitespaces(PrintText);
-				// Output capacity is three cells per character with a floor of 40: 10 characters
-				// give 40, 20 give 60.
-				int len = Math.Max(PrintText.Length * 3, 40);
+				// Output capacity comes from ContractCapacity; with the default factor of 3,
+				// 10 characters give 40 and 20 give 60.
+				int len = ContractCapacity(PrintText.Length);
 				StringBuilder outputText = new StringBuilder(len);
 				int rta = CoreTranslateStringWithParams(TableContract, PrintText, outputText, len, FormType_contract, Mode_contract);
 				// On failure the input comes back with bridge whitespace already replaced.
@@ -668,8 +709,9 @@
 
 			public string Decontract(string text)
 			{
-				// Back translation allows ten characters per cell, again with a floor of 40.
-				int len = Math.Max(text.Length * 10, 40);
+				// Back translation capacity comes from DecontractCapacity, by default ten
+				// characters per cell with a floor of 40.
+				int len = DecontractCapacity(text.Length);
 				StringBuilder outputText = new StringBuilder(len);
 				if (BrailleTable_B2U != null) 
 				{
@@ -695,7 +737,7 @@
 			public BrailleString Contract_bo(string PrintText, BrailleCultureID ID) 
 			{
 				PrintText = removeBridgeWhitespaces(PrintText);
-				int len = Math.Max(PrintText.Length * 3, 40);
+				int len = ContractCapacity(PrintText.Length);
 				StringBuilder outputText = new StringBuilder(len);
 				int rta = CoreTranslateStringWithParams(TableContract, 
 					PrintText, outputText, len, FormType_contract, Mode_contract);
@@ -711,7 +753,7 @@
 
 			public BrailleString Decontract_bo(string BrailleText, BrailleCultureID ID) 
 			{
-				int len = Math.Max(BrailleText.Length * 10, 40);
+				int len = DecontractCapacity(BrailleText.Length);
 				StringBuilder outputText = new StringBuilder(len);
 				if (BrailleTable_B2U != null) 
 				{
@@ -733,9 +775,7 @@
 				PrintText = removeBridgeWhitespaces(PrintText);
 				BrailleString outStr = null;
 				int PrintTextLength = PrintText.Length;
-				int len = PrintTextLength * 3;
-				if (len < 40)
-					len = 40;
+				int len = ContractCapacity(PrintTextLength);
 				StringBuilder strOut = new StringBuilder(len);
 				bool performForUnicodeBraille = false;
 				int[] inputPosBack = new int[len];
@@ -808,9 +848,7 @@
 				BrailleString outStr = null;
 				int BraillleTextLength = BrailleText.Length;
 				bool performForAsciiBraille = false;
-				int len = BraillleTextLength * 10;
-				if (len < 40)
-					len = 40;
+				int len = DecontractCapacity(BraillleTextLength);
 				StringBuilder strOut = new StringBuilder(len);
 				int[] inputPosBack = new int[len];
 				outputPos = new int[BraillleTextLength + 1];
@@ -941,6 +979,10 @@
 							t.FormType_decontract = readInt(el.GetAttribute("FormType_decontract"));
 							t.Mode_contract = readInt(el.GetAttribute("Mode_contract"));
 							t.Mode_decontract = readInt(el.GetAttribute("Mode_decontract"));
+							// Optional buffer factors; a missing, zero or unreadable value keeps the
+							// default and larger values are capped.
+							t.OutputFactor_contract = readFactor(el.GetAttribute("OutputFactor_contract"), t.OutputFactor_contract);
+							t.OutputFactor_decontract = readFactor(el.GetAttribute("OutputFactor_decontract"), t.OutputFactor_decontract);
 							t.canContract = t.TableContract != "";
 							t.canDeontract = t.TableDecontract != "";
 							// Any Dots value other than 8, including a missing one, becomes 6.
